On the tournaments page, the featured card falls behind for screen reader users. Its visible countdown moves every second, but the spoken description keeps the time from when the card was built, and it never says that the player has joined. When a refresh brings new player numbers, the whole card is rebuilt, so a reader resting on it can lose its place. The card should survive refreshes of the same tournament, speak the joined state, and keep its spoken time within about ten seconds of the countdown without changing every second. Returning to the page should show the right time immediately.

The featured card is really two things laid on top of each other. There is a stack of texts with a progress bar, all hidden from the accessibility tree, and a transparent button that covers the card and carries one combined description. A sighted player reads the texts; a screen reader user only ever gets the button. Whatever the texts say and the description does not is lost to that second player.

The first gap is time. Tick writes _featuredTime.Text and nothing else, while the description is set once, with FormatStart evaluated at the moment the card is built. From then on the two drift apart. The visible line keeps counting and the spoken one is frozen until something causes a rebuild.

The second gap is content. The game line adds L.TournamentHub_Joined when c.Joined is true, but the description is made of name, game, players and time only. A player who has a seat in the featured tournament sees that on the card and never hears it. The join button being absent is a hint at best.

The third gap is focus. ShowFeatured returns early only when _shown == c. Any summary that does not compare equal goes on to _featured.Clear() and a completely new section title, card, overlay button and, if CanCreate(c) is true, join button. A single additional registration is enough. The control the screen reader was resting on is then gone, and where the focus lands is up to the platform.

Take a tournament with Registered 3 and Capacity 12 that refreshes to 6 of 12. Under the present lines the card is cleared and rebuilt with a bar at 0.5, and the overlay is a different button object. Under the new lines the Id and RulesVersion match, so the same button stays, the bar goes from 0.25 to 0.5, the players text changes and the description is rewritten on the button that already has focus.

For the clock, take a card built ten minutes before the start and left alone for four minutes. Today the label is formatted from six minutes remaining while the description still holds what FormatStart returned for ten. With the change, the description is rewritten on the first tick at least ten seconds after the last writing, so it trails the label by roughly ten seconds at worst.

The smallest remedy would be to set the description inside Tick and leave the rest alone. That needs a reference to the overlay button anyway, and it leaves the focus problem untouched. I prefer to keep the card's changing controls together in a small private record, FeaturedCard, and to separate building from updating. ShowFeatured builds when the tournament is a different one, and UpdateFeatured fills in everything that can change, on both paths. One place then decides what the card shows.

The record also settles an awkward detail. _featuredTime is a single label created in the constructor and placed into each new title stack, although clearing _featured does not take it out of the stack it was in before. If each card owns its own time label, no label has two parents in its lifetime. The constructor keeps its signature, so the profile page, which opens this page with a plain new TournamentsPage(), is unaffected.

I compare RulesVersion as well as Id because the icon is created from it and is not among the controls I update. A tournament probably never changes its game, but if it did, a rebuild is the honest answer. When nothing is featured, _card becomes null along with the cleared stack, so Tick has nothing stale to write to.

The join button needs care once it outlives a refresh. At present its handler captures the summary it was built with. If I kept that closure, a tap after a refresh would hand Register an outdated summary, and Register probably sends its version to the server. So the handler reads _shown at the time of the tap. The button always exists and CanCreate(c) drives its IsVisible, which means it can appear or vanish without disturbing the card above it. The overlay can keep its closure because it only uses c.Id, which is fixed for a given card.

For the progress bar I replace the GrowthTrack inside a small Grid and do not assign Progress on the existing one. The present code only sets that property while constructing the control, and whether a later assignment repaints still has to be checked. The bar is hidden from the accessibility tree, and I hide each replacement too, so swapping it cannot take focus away from anyone. The zero capacity case keeps its guard and gives an empty bar.

I do not want the description rewritten on every tick. Some screen readers may react to a changed name on the focused element, and a card that speaks each second would be worse than a stale one. Hence the ten second spacing, measured with Environment.TickCount64 so that a corrected wall clock cannot stall it. A refresh with new data writes the description straight away and restarts the interval, since a changed player count or joined state should not wait.

OnAppearing gets one direct call to Tick after the timer starts. The timer stops while the page is hidden, so on return the label would otherwise show the old countdown until the first interval has passed. On the very first appearance there is probably no card yet, and Tick simply returns.

A test should pin down identity first: two summaries with the same Id and different Registered values must leave the same overlay button in place, with the new count in both the label and the description. A different Id must produce a new card, and null must empty the section. Beyond that, a joined summary must have the joined text in its description, the join button must follow CanCreate across an update, and a tap after an update must register the newest summary. For the clock, one tick right after an update should move only the label, and a tick ten seconds later should move the description too.

@@ -2,9 +2,11 @@
  * Shows the player's tournaments as a featured card above a tabbed, filterable list, with a join
  * action for open events. LoadAsync fetches summaries into _data and calls Refresh. Refresh
  * recomputes the tab badge, picks the featured tournament and filters the remaining ones into the
- * list; tab changes and search edits also call Refresh. While the page is visible, a one-second
- * dispatcher timer rewrites the featured card's time label. After each await, the page checks the
- * captured Visit and Current, so results that arrive after the user navigates away are dropped.
+ * list; tab changes and search edits also call Refresh. The featured card is built once per
+ * tournament and then updated in place, so screen reader focus on it survives a reload. While the
+ * page is visible, a one-second dispatcher timer rewrites the card's time label and, less often,
+ * its spoken description. After each await, the page checks the captured Visit and Current, so
+ * results that arrive after the user navigates away are dropped.
  */
 using Microsoft.Maui.Accessibility;
 using Microsoft.Maui.Controls;
@@ -24,22 +26,34 @@
     private readonly GrowthTabs _tabs;
     private readonly Entry _search;
     private readonly VerticalStackLayout _featured;
-    private readonly Label _featuredTime;
     private readonly Label _none;
     private TournamentSummary[] _data = [];
     /// <summary>
-    /// The featured tournament currently rendered. ShowFeatured compares against it to avoid
-    /// rebuilding the card.
+    /// The newest summary of the featured tournament currently rendered. ShowFeatured compares
+    /// against it to choose between doing nothing, updating the card and rebuilding it.
     /// </summary>
     private TournamentSummary? _shown;
+    /// <summary>
+    /// The changing controls of the rendered card, or null while nothing is featured.
+    /// </summary>
+    private FeaturedCard? _card;
+    /// <summary>
+    /// Milliseconds between two clock-driven rewrites of the card's spoken description.
+    /// </summary>
+    private const long SpokenInterval = 10_000;
+    /// <summary>
+    /// Environment.TickCount64 at the last rewrite of the spoken description.
+    /// </summary>
+    private long _spokenAt;
     private IDispatcherTimer? _clock;
+
+    private sealed record FeaturedCard(Label Name, Label Game, Label Time, Grid Track, Label Players, Button Open, Button Join);
 
     public TournamentsPage() : base(L.Tournaments_Title)
     {
         Body.Add(GameStyle.Title(L.Tournaments_Title));
         Body.Add(GameStyle.Label(L.Tournaments_Intro, 17, GameStyle.Muted));
         Body.Add(Status);
-        _featuredTime = CardLabel(string.Empty, 15);
         _featured = new VerticalStackLayout { Spacing = 12 };
         _none = GameStyle.Label(L.TournamentHub_NoneOpen, 17, GameStyle.Muted);
         _tabs = new GrowthTabs("Tournaments", 0, L.Tournaments_Upcoming, L.Tournaments_Running, L.Tournaments_Completed, L.Tournaments_Mine);
@@ -100,6 +114,9 @@
         _clock.Tick -= Tick;
         _clock.Tick += Tick;
         _clock.Start();
+        // The timer was stopped while the page was hidden, so the countdown is brought up to date
+        // now instead of after the first interval.
+        Tick(null, EventArgs.Empty);
     }
     protected override void OnDisappearing()
     {
@@ -109,11 +126,12 @@
 
     private void Tick(object? sender, EventArgs e)
     {
-        var c = _shown;
-        // Only a registering tournament shows a start countdown; every other status shows the live
-        // label.
-        if (c != null) _featuredTime.Text = c.Status == "Registering"
-            ? FormatStart(c.StartsAt, DateTimeOffset.Now) : L.TournamentHub_Live;
+        if (_shown is not { } c || _card is not { } card) return;
+        var time = TimeText(c);
+        card.Time.Text = time;
+        // The spoken description follows more slowly than the label, so a screen reader resting on
+        // the card is not handed new text every second.
+        if (Environment.TickCount64 - _spokenAt >= SpokenInterval) Describe(card, c, time);
     }
 
     private void Refresh()
@@ -152,37 +170,89 @@
         // A reference comparison, so the same instance skips the rebuild and keeps the current
         // controls.
         if (_shown == c) return;
+        var previous = _shown;
         _shown = c;
+        // A newer summary of the tournament already on the card only changes its contents. The
+        // controls stay, and with them the screen reader focus. The icon depends on RulesVersion,
+        // so a different one still rebuilds.
+        if (_card != null && previous != null && c != null && previous.Id == c.Id && previous.RulesVersion == c.RulesVersion)
+        {
+            UpdateFeatured(_card, c);
+            return;
+        }
+        _card = null;
         _featured.Clear();
         if (c == null) return;
         _featured.Add(GameStyle.SectionTitle(L.TournamentHub_Featured, 22));
-        // A zero capacity would divide by zero, so it shows an empty bar; 3 of 12 gives 0.25.
-        var progress = new GrowthTrack(false, 8) { Progress = c.Capacity == 0 ? 0 : (double)c.Registered / c.Capacity };
+        // The texts stay empty here; UpdateFeatured fills them at the end.
+        var name = CardLabel(string.Empty, 20, true);
+        var game = CardLabel(string.Empty, 15, false);
+        var time = CardLabel(string.Empty, 15);
+        var track = new Grid();
+        var players = CardLabel(string.Empty, 13, false);
         var title = new VerticalStackLayout { Spacing = 4, VerticalOptions = LayoutOptions.Center,
-            Children = { CardLabel(c.Name, 20, true),
-            CardLabel(OnlineGameNavigation.GameName(c.RulesVersion) + (c.Joined ? "  •  " + L.TournamentHub_Joined : ""), 15, false),
-            _featuredTime, progress, CardLabel(L.TournamentHub_Players(c.Registered, c.Capacity), 13, false) } };
+            Children = { name, game, time, track, players } };
         // The card's texts are hidden from the accessibility tree because the overlay button below
         // speaks one combined description.
         foreach (var view in title.Children.OfType<View>()) AutomationProperties.SetIsInAccessibleTree(view, false);
         var card = Card(GameIcon(c.RulesVersion), title);
-        // Fills the time label at once instead of waiting up to a second for the timer.
-        Tick(null, EventArgs.Empty);
         // A transparent, borderless button shares the Grid cell with the card, so tapping anywhere
         // on the card opens its details.
         var open = GameStyle.Button("", "", () => Open(new TournamentDetailsPage(c.Id, false)), false, false, false);
         open.SetAppThemeColor(VisualElement.BackgroundColorProperty, Colors.Transparent, Colors.Transparent);
         open.BorderWidth = 0; open.CornerRadius = 20;
-        SemanticProperties.SetDescription(open, c.Name + ", " + OnlineGameNavigation.GameName(c.RulesVersion) + ", " + L.TournamentHub_Players(c.Registered, c.Capacity) + ", " + (c.Status == "Registering" ? FormatStart(c.StartsAt, DateTimeOffset.Now) : L.TournamentHub_Live));
         _featured.Add(new Grid { Children = { card, open } });
-        if (CanCreate(c))
-        {
-            var join = GameStyle.Button(L.TournamentHub_JoinNow, "", async () => await Register(c), false, true, false);
-            join.MinimumHeightRequest = 52;
-            join.FontSize = 17;
-            _featured.Add(join);
-        }
-    }
+        // Always present, so it can come and go with an update; UpdateFeatured sets its visibility.
+        var join = GameStyle.Button(L.TournamentHub_JoinNow, "", async () => await JoinShown(), false, true, false);
+        join.MinimumHeightRequest = 52;
+        join.FontSize = 17;
+        _featured.Add(join);
+        _card = new FeaturedCard(name, game, time, track, players, open, join);
+        UpdateFeatured(_card, c);
+    }
+
+    /// <summary>
+    /// Writes everything on the card that can change between two summaries of one tournament.
+    /// </summary>
+    private void UpdateFeatured(FeaturedCard card, TournamentSummary c)
+    {
+        card.Name.Text = c.Name;
+        card.Game.Text = OnlineGameNavigation.GameName(c.RulesVersion) + (c.Joined ? "  •  " + L.TournamentHub_Joined : "");
+        card.Players.Text = L.TournamentHub_Players(c.Registered, c.Capacity);
+        // A zero capacity would divide by zero, so it shows an empty bar; 3 of 12 gives 0.25. The
+        // bar is outside the accessibility tree, so replacing it cannot move the focus.
+        var progress = new GrowthTrack(false, 8) { Progress = c.Capacity == 0 ? 0 : (double)c.Registered / c.Capacity };
+        AutomationProperties.SetIsInAccessibleTree(progress, false);
+        card.Track.Clear();
+        card.Track.Add(progress);
+        card.Join.IsVisible = CanCreate(c);
+        var time = TimeText(c);
+        card.Time.Text = time;
+        Describe(card, c, time);
+    }
+
+    /// <summary>
+    /// Puts the card's texts, including the joined state, into the one description that the overlay
+    /// button speaks.
+    /// </summary>
+    private void Describe(FeaturedCard card, TournamentSummary c, string time)
+    {
+        SemanticProperties.SetDescription(card.Open, c.Name + ", " + OnlineGameNavigation.GameName(c.RulesVersion) + (c.Joined ? ", " + L.TournamentHub_Joined : "") + ", " + L.TournamentHub_Players(c.Registered, c.Capacity) + ", " + time);
+        _spokenAt = Environment.TickCount64;
+    }
+
+    /// <summary>
+    /// Only a registering tournament shows a start countdown; every other status shows the live
+    /// label.
+    /// </summary>
+    private string TimeText(TournamentSummary c)
+        => c.Status == "Registering" ? FormatStart(c.StartsAt, DateTimeOffset.Now) : L.TournamentHub_Live;
+
+    /// <summary>
+    /// Reads _shown at the time of the tap, because the button outlives the summary it was built
+    /// with.
+    /// </summary>
+    private Task JoinShown() => _shown is { } c ? Register(c) : Task.CompletedTask;
 
     private void Changed(object? sender, TextChangedEventArgs e) => Refresh();
     private void Populate(SocialCard c, TournamentSummary e)
